Damage that carries neither a collision nor a speed, such as a hazard or an area effect might deal, never pushes the damaged object: no direction can be found, so a warning is logged and nothing moves. Designers should be able to choose, per object, a direction to use for such damage, either fixed in the world or following the object's own rotation and mirroring. The length of that direction must not change the push strength, and a zero direction still counts as none. It must be off by default, and damage with its own direction must behave as it does today.

The push direction is picked from what the damage carries. There is a chain of sources ending with `damageInfo.Direction` when `HaveSpeedInfo` is true, and after it a check against `Vector2.negativeInfinity`, which stands for "nothing was found". When that check matches, the method returns false, and as the comment at the top of the file says, a warning is logged in place of the push. So the cause is simple: the direction can only come from the damage itself, and the component has no say when the damage is silent about it.

That is a real gap for an object set up to be pushed. The force, the damage modifier and the deceleration are all serialized settings on this component, so the designer has already decided how strong the push is. Only the direction is out of reach. Damage over time, a blast resolved by overlap or a hazard with no body in motion would probably arrive without collision or speed, and the strength configured here goes unused for them.

I want a configured direction as the last source in the same chain. Placing it in a further `else if` after the speed branch means it is consulted only once the other sources have declined, so it can never override a direction the damage really has. It also keeps the sentinel check as it stands: if the configured direction is unavailable, `pushDirection` stays at negative infinity and the method still returns false.

The obvious alternative is to push away from the attacker by comparing positions. I decide against it here. It gives nothing usable when the two objects overlap, which is likely for area hazards, and it is misleading if the recorded attacker is whoever set the hazard rather than the hazard itself. A direction chosen in the inspector is predictable, and it fits the way every other value on this component is set. Nothing prevents a position-based source from joining the chain later.

A world direction such as up suits many objects, but "backwards" depends on which way the object faces, so a second switch makes the direction local. For that I use `transform.TransformVector` rather than `TransformDirection`, because the latter ignores scale, and 2D characters are often flipped with a negative x scale. The price is that scale also changes the length, and a non-uniform scale can bend a diagonal a little. I handle the length by normalizing afterwards, and I accept the bend.

Normalizing matters for world directions as well. `pushForce` and the direction are passed separately to `PushInfo.CreatePushInfo`, and a long vector typed in the inspector could probably act as a hidden force multiplier. A zero vector normalizes to zero, so I report that as no direction rather than create a push that goes nowhere. The same rule covers a local direction whose axis is scaled to zero.

Take damage with neither collision nor speed. Today `pushDirection` is still (-infinity, -infinity) at the check, so the result is false whatever the settings are. With the option on and a direction of (3, 4), the new source gives (0.6, 0.8), and a `PushInfo` is created with the configured force. With (1, 0) marked as local on an unrotated object whose x scale is -1, it gives (-1, 0). With the option off, the value stays at negative infinity and the result is false, exactly as now.

The switch defaults to false, so objects already placed in scenes should keep their behaviour, since a field missing from saved data takes its initializer. The comment at the top of the file needs to mention the new source. Tests should pin down the disabled case, the unit length for a direction like (3, 4), the mirrored local case, the zero vector returning false, and that damage with speed information still uses `damageInfo.Direction` while the option is on.

@@ -2,7 +2,8 @@
  * Converts damage taken into a push. When the damage came from a strike, it is passed to the
  * required TakePushOnStrikeBehaviour, which uses its own settings. Otherwise a PushInfo is built
  * from the damage's collision or direction and sent to StopAndPush on the damaged object, with the
- * attacker recorded as the pusher. When no receiver or no direction is found, a warning is logged
+ * attacker recorded as the pusher. Damage that has neither can use a fallback direction set in the
+ * inspector, when that option is on. When no receiver or no direction is found, a warning is logged
  * instead.
  */
 using UnityEngine;
@@ -19,6 +20,14 @@
     [SerializeField] private bool _damageModifyPushForce;
     [SerializeField] private float _damageModifier;
     [SerializeField] private float _maxDamageModifier = Mathf.Infinity;
+
+    [Header("Damage without direction")]
+    [Tooltip("Push in the fallback direction when the damage has no collision and no speed.")]
+    [SerializeField] private bool _useFallbackDirection;
+    [Tooltip("Only the direction counts, the length does not change the force.")]
+    [SerializeField] private Vector2 _fallbackDirection = Vector2.up;
+    [Tooltip("Rotate and mirror the fallback direction with this object.")]
+    [SerializeField] private bool _fallbackDirectionIsLocal;
 
     private TakePushOnStrikeBehaviour _takePushOnStrike;
     private void Awake()
@@ -70,6 +79,11 @@
         {
             pushDirection = damageInfo.Direction; 
         }
+        else if (TryGetFallbackDirection(out Vector2 fallbackDirection))
+        {
+            // Last source: never replaces a direction that the damage itself has.
+            pushDirection = fallbackDirection;
+        }
 
         if (pushDirection.Equals(Vector2.negativeInfinity)) { return false; }
 
@@ -78,4 +92,23 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Get the configured direction for damage that has no direction of its own.
+    /// Returns false when the option is off or the direction has no length.
+    /// </summary>
+    private bool TryGetFallbackDirection(out Vector2 direction)
+    {
+        direction = Vector2.zero;
+        if (_useFallbackDirection == false) { return false; }
+
+        direction = _fallbackDirection;
+        // TransformVector also applies the scale, so objects flipped by a negative scale are mirrored.
+        if (_fallbackDirectionIsLocal) { direction = transform.TransformVector(_fallbackDirection); }
+
+        // Neither the configured length nor the scale may change the push force.
+        direction = direction.normalized;
+
+        return direction != Vector2.zero;
+    }
 }
